The depth scale for a surface-sampling record is fixed. Its labels always assume one speed of sound and always start at zero, so they are wrong in cold or salty water and ignore how deep the transducer sits. Let a caller set both the sound speed and the transducer depth for a record, refuse values that make no physical sense, and have copies keep them. Also offer the row depths as unrounded numbers, since two-decimal text is too coarse for plotting. Callers that set nothing must get exactly the labels they get today.

GetDepthList gives each row index a depth by multiplying 750, the index, 0.000025 and the sine of 70 degrees, then formatting the product to two decimals. Every factor except the index is a literal, so the only thing that varies between two records is how many labels come out. Nothing on the object lets a caller say anything about the water or the mounting.

The 750 is the literal that matters most. An echo travels out and back, so 750 is almost certainly half of 1500 metres per second, the usual round figure for the speed of sound in water. The 0.000025 then reads as the time between two samples in seconds, and the 70 degrees as the beam's angle from the horizontal. These readings are my inference from the arithmetic, but they fit together and give a result in metres.

Sound speed in real water moves with temperature and salinity, and cold fresh water can be well under 1500. The error is proportional, so it is hard to see on the first rows and grows down the column. The second gap is the origin: row 0 always comes out as zero, which is the face of the transducer and not the water surface whenever the instrument is submerged.

So I want two settings on the record, a sound speed and a transducer depth, both feeding the one depth formula. The sampling interval and the beam angle describe the instrument and not the site, so they become named private constants and stay fixed. Opening those up would invite values that the recorded data does not support.

Another route is to pass the two numbers as arguments to GetDepthList. I prefer properties because the values belong to the record: Clone can then carry them, and the text and numeric forms of the scale cannot disagree because one call was given a different speed. The existing FrequencyType parameter does not enter the calculation today, and I leave it in the signature untouched, since guessing a frequency-dependent interval would change results without any basis.

Callers matter here. ADPInfo constructs ADPS_Surface_Sampling without arguments and calls Analysis on it, so the defaults have to be in place without any setup. A field initialised to 1500 and a second field that starts at zero do that. It also means that a freshly constructed record starts from the defaults again, so code that wants other values has to set them on each new instance.

Keeping today's labels exact is a firm requirement, so I am careful with the arithmetic. Half of 1500 is exactly 750 in a double, and I keep the multiplication in the same order: speed, index, interval, sine. Adding a transducer depth of zero leaves the product unchanged. The loop index becomes an int where it is a float now, which makes no difference at any realistic row count because both convert exactly to double.

With the defaults, row 10 works out at about 0.1762 and is labelled "0.18" both now and afterwards, and row 100 is about 1.7619, labelled "1.76". If the sound speed is set to 1450, the step falls from about 0.01762 to about 0.01703, so row 10 becomes "0.17" and row 100 becomes "1.70". Today there is no way to obtain those second figures.

With 1450 and a transducer depth of 0.5 together, row 0 reads "0.50" and row 100 reads "2.20". The offset is added after the scaling, so it shifts every row by the same amount and is not itself multiplied by the speed or the sine. That is the right behaviour for a vertical distance measured from the surface.

The numeric form deserves its own method because the labels lose real information. At the default step, rows 1, 2 and 3 are labelled "0.02", "0.04" and "0.05", so evenly spaced samples look unevenly spaced. Parsing the text back would also depend on the current culture's decimal separator. GetDepthValues returns the doubles before rounding, and GetDepthList formats those same doubles, so there is one formula to maintain.

Both setters need to reject nonsense. A zero or negative speed would collapse or invert the scale, and a NaN or infinite one would poison labels quietly. I write the speed test as a negated greater-than so that NaN fails it as well, and check infinity separately. The transducer depth allows zero, since that is its default, but refuses negatives, NaN and infinity. Throwing ArgumentOutOfRangeException from the setter points at the faulty assignment instead of at a strange axis later on.

Clone copies data and Count member by member, so the new settings would be lost unless they are copied there too. A clone would then show a different depth scale from its source for the same rows, which would be an unpleasant surprise. Assigning through the properties is fine because the source values have already passed the same checks.

A record with a Count of zero still yields an empty scale in both forms, since the array has Count elements and the loop does not run. Changing a setting after parsing takes effect on the next request for depths, because nothing is stored per row. The echo values in EchoSamplingList are not rescaled; the settings concern only where a row sits, and the comment at the top of the source should say so while describing the new method.

A test should parse a small valid record and check that the default labels match the present strings, including "0.00" and "0.02" for the first two rows. It should then set 1450 and 0.5 and compare the numeric values against the formula within a small tolerance, and confirm that each label is its number formatted to two decimals. It should also check that a clone reports the same depths as its source, and that zero, negative, NaN and infinite speeds throw, while a transducer depth of zero is accepted and a negative one is not.

@@ -3,8 +3,10 @@
  * four equal-length blocks of Int16 values, one block for each depth-cell column. Analysis(byte[])
  * passes the buffer to the base class and then runs the parameterless Analysis. That method sets
  * Count, stores a localized resource string in data and appends one DepthCellStruct per row to
- * EchoSamplingList. GetDepthList turns row indices into formatted depth strings, and Clone copies
- * the parsed state into a new instance.
+ * EchoSamplingList. GetDepthValues turns row indices into depths, using SoundSpeed and
+ * TransducerDepth, and GetDepthList returns the same depths as formatted strings. The two settings
+ * affect only the depth of a row, never the echo values. Clone copies the parsed state and the
+ * settings into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 {
     public partial class ADPS_Surface_Sampling : ADPBaseStruct
     {
+        /// <summary>
+        /// 默认声速(m/s)
+        /// </summary>
+        public const double DefaultSoundSpeed = 1500d;
+
+        /// <summary>
+        /// 相邻两行的采样间隔(s)
+        /// </summary>
+        private const double SampleInterval = 0.000025;
+
+        /// <summary>
+        /// 波束与水平面的夹角(°)
+        /// </summary>
+        private const double BeamAngle = 70d;
 
         /// <summary>
         /// 解析数据
@@ -95,15 +111,36 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取每一行的深度值(m)，未经舍入
+        /// </summary>
+        /// <returns>长度为<see cref="Count"/>的深度数组</returns>
+        public double[] GetDepthValues()
+        {
+            double[] depths = new double[Count];
+            // The echo travels out and back, so only half of the sound speed counts.
+            double oneWaySpeed = SoundSpeed / 2;
+            double beamFactor = Math.Sin(BeamAngle * Math.PI / 180);
+            // With the default settings row i lies at 750 × i × 0.000025 × sin 70°, about 0.01762
+            // per step. TransducerDepth shifts all rows by the same amount.
+            for (int i = 0; i < depths.Length; i++)
+            {
+                depths[i] = TransducerDepth + oneWaySpeed * i * SampleInterval * beamFactor;
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// 获取每一行的深度文本，保留两位小数
+        /// </summary>
         public string[] GetDepthList(FrequencyType systemFrequency)
         {
             List<string> list = new List<string>();
-            // Each index i from 0 to Count-1 becomes 750 × i × 0.000025 × sin 70°, about 0.01762
-            // per step. So i = 1 gives "0.02" and i = 10 gives "0.18". The decimal separator
-            // follows the current culture.
-            for (float i = 0; i < Count; i++)
-            {
-                list.Add((750d * i * 0.000025 * Math.Sin(70 * Math.PI / 180)).ToString("0.00"));
+            // With the default settings row 1 gives "0.02" and row 10 gives "0.18". The decimal
+            // separator follows the current culture.
+            foreach (double depth in GetDepthValues())
+            {
+                list.Add(depth.ToString("0.00"));
             }
             return list.ToArray();
         }
@@ -113,6 +150,9 @@
             ADPS_Surface_Sampling clone = new ADPS_Surface_Sampling();
             clone.data = this.data;
             clone.Count = this.Count;
+            // Without these the clone would show other depths for the same rows.
+            clone.SoundSpeed = this.SoundSpeed;
+            clone.TransducerDepth = this.TransducerDepth;
             // The clone gets its own list, filled with this instance's elements. Data from the
             // base class is not copied.
             clone.EchoSamplingList = new List<DepthCellStruct>();
@@ -144,6 +184,43 @@
         /// </summary>
         public List<DepthCellStruct> EchoSamplingList = new List<DepthCellStruct>();
 
+        private double soundSpeed = DefaultSoundSpeed;
+
+        /// <summary>
+        /// 计算深度所用的声速(m/s)，必须为大于0的有限值
+        /// </summary>
+        public double SoundSpeed
+        {
+            get { return soundSpeed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                soundSpeed = value;
+            }
+        }
+
+        private double transducerDepth;
+
+        /// <summary>
+        /// 换能器入水深度(m)，默认为0，必须为不小于0的有限值
+        /// </summary>
+        public double TransducerDepth
+        {
+            get { return transducerDepth; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                transducerDepth = value;
+            }
+        }
+
 
     }
 }
